The bot's senses only report that some projectile threatens it, not when the projectile arrives or which way it flies. A dodge or block can therefore be neither timed nor aimed. Expose both for the threat that arrives soonest, leaving the existing yes/no reading unchanged.

RefreshProjectiles already works out what a well-timed dodge needs: _t, the time of closest approach, and _v, the body's velocity. It then throws both away, sets threatProjectile to true and returns at the first body that passes the miss-distance test. A consumer learns that something is coming, but not whether it has half a second or almost none, nor which way to step to leave the path.

Keeping the values from that first hit would be the smallest step, but it would give misleading answers, because the first body in Interactable.All need not be the first to arrive. Take two bodies flying straight at the chest at 20 m/s, one 10 m away and the other 4 m away, met in that order. Their times are 0.5 s and 0.2 s. Today the scan stops at the 10 m body and yields only true. With the scan running on, it yields true, 0.2 s and the velocity of the 4 m body. If they are met the other way round, the 10 m body is skipped because 0.5 is not below 0.2, and the answer is the same.

I make the time nullable and derive threatProjectile from it, so the flag and the time cannot disagree. The flag's meaning holds: it is true exactly when at least one body passes the same distance test. Its setter is private already, so no outside code can be assigning it. Both new readings are cleared at the start of each refresh, so a threat that has passed leaves no stale time or velocity behind. The price is that the loop no longer ends early when there is a threat; without one it already visits every body.

The time inherits the clamp on _t. A body 13 m away at 20 m/s would need 0.65 s but is reported at 0.6 s if it passes the distance test, so the property comment states that ceiling. Equal times keep the first body found. A test should pin down both orders of the two-body case, a near miss that arrives sooner than a real threat and must not replace it, and the cleared values once nothing threatens.

@@ -56,7 +56,13 @@
         public Vector3? nearestStone { get; private set; }
         public Interactable nearestStoneObject { get; private set; }
         public bool threatSwing { get; private set; }
-        public bool threatProjectile { get; private set; }
+        public bool threatProjectile => projectileEta.HasValue;
+        /// <summary>Seconds until the soonest threatening projectile is closest to the
+        /// chest, capped at PROJECTILE_HORIZON; null when nothing threatens.</summary>
+        public float? projectileEta { get; private set; }
+        /// <summary>Velocity of that same projectile, so a dodge can step across its
+        /// path; zero when nothing threatens.</summary>
+        public Vector3 projectileVelocity { get; private set; }
         public int playersWithin4m { get; private set; }
         /// <summary>
         /// Ticks since the last hit times the tick length; for example 90 ticks at 1/60 s give 1.5
@@ -415,7 +421,8 @@
         /// Approach rate alone misses a head-on stone and scores clean dodges as hits.</summary>
         private void RefreshProjectiles()
         {
-            threatProjectile = false;
+            projectileEta = null;
+            projectileVelocity = Vector3.zero;
             Vector3 _chest = Chest(self);
             foreach (Interactable _i in Interactable.All)
             {
@@ -431,12 +438,15 @@
                 // The time of closest approach is t = dot(d, v) / |v|², limited to 0.6 s ahead.
                 // For example, 12 m at 20 m/s gives 0.6 s.
                 float _t = Mathf.Clamp(_along / _v.sqrMagnitude, 0f, PROJECTILE_HORIZON);
+                // Only a body that arrives sooner than the threat already found can replace it; on
+                // a tie the first one stays.
+                if (projectileEta.HasValue && _t >= projectileEta.Value) continue;
                 Vector3 _closest = _i.transform.position + _v * _t;
                 if ((_closest - _chest).sqrMagnitude < PROJECTILE_MISS_DISTANCE * PROJECTILE_MISS_DISTANCE)
                 {
-                    threatProjectile = true;
-                    // One threat is enough, so the scan stops at the first one.
-                    return;
+                    // The scan goes on, since a body further down the list may arrive sooner.
+                    projectileEta = _t;
+                    projectileVelocity = _v;
                 }
             }
         }
